The fin plate connection contract puts everything on one interface: loads, analysis switches, national annex values, and beam, support and plate inputs. Code that only fills in annex values, or only reads the support, must accept a whole connection, and a test stand-in must implement every property. Make each of these groups usable on its own as a type, while the full contract still offers every property under its present name and type. Existing source should compile unchanged. It is acceptable that dependent assemblies need a rebuild and that reflection on the full contract no longer lists the grouped properties directly.

Today IFinPlateBCF extends IConnection and declares all of its properties directly. The only grouping is by region: Analysis, NationalAnnex, and a Design Inputs region that holds Beam, Support and FinPlate. A region means something to a reader folding code in an editor and nothing to the compiler. No method signature can say that it needs the annex values and nothing else.

That is a real cost, because the groups have little to do with each other. AllowedBoltGrades and TriangularLimitCalculationMethod are code parameters that probably stay the same across many connections in a project. BeamSection and SupportSection describe one particular joint. A routine that applies annex values still has to take an IFinPlateBCF, so its signature lets it change the beam and the weld as well. A test for such a routine has to supply an object with Loads, BeamSection, plateTp and everything else, although the routine touches none of them.

The boundaries already exist, so I don't have to invent a design. I turn each group into an interface of its own and let IFinPlateBCF inherit from all of them next to IConnection. The names follow the regions: IFinPlateBCFAnalysis, IFinPlateBCFNationalAnnex, IFinPlateBCFBeamInputs, IFinPlateBCFSupportInputs and IFinPlateBCFPlateInputs. Loads stays on IFinPlateBCF itself, because it is the one get-only member and belongs to the connection as a whole rather than to a set of inputs.

I considered exposing each group as an object instead, so that a caller would go through an annex property to reach AllowedBoltGrades. That reads nicely, but it changes the path to every value and forces the implementing class to be restructured. Inheritance gives the same separation of types while every property stays reachable directly on the connection. For a contract that other code already relies on, that decides it.

I also considered making each group extend IConnection. It would guarantee that anything holding a group is also a connection, but it would defeat much of the purpose: a plain holder of annex values would have to implement IConnection too. The groups therefore have no base interface, and only the composed contract is a connection.

The known users fit this. FinPlateBCF declares that it implements IFinPlateBCF, and a class that lists an interface also implements the interfaces it inherits, so its public properties satisfy the new contracts with no change to its declaration. CopySpreadsheetsTo takes an IFinPlateBCF, and another place casts with "Target as IFinPlateBCF". Both still see the full set of properties and the same type name.

One form of implementation would break: an explicit one written against IFinPlateBCF for a moved property, such as "string IFinPlateBCF.BeamSection", because the declaring interface is now a different one. FinPlateBCF probably uses ordinary public properties, since a connection's inputs are normally set on the class, but this has to be checked by building the solution.

Name clashes are the other compile-time risk. At present, a property here with the same name as one on IConnection would hide it, with a compiler warning. Once the property is inherited from a sibling interface, reading it through IFinPlateBCF would be ambiguous and would not compile. None of the declarations around these boundaries carries the new modifier, so I take it that there is probably no such overlap, and a build settles it. The same rule applies between the groups, so the header comment now says that a property name may appear in only one of them.

Some effects show only outside the source. Compiled code refers to a property accessor through the interface that declares it, so an assembly built against the present contract looks for the BeamSection accessor on IFinPlateBCF and will not find it there. Everything that uses the interface has to be rebuilt together. In one solution that happens anyway, but it matters if a separately delivered assembly uses this contract.

Reflection changes too, and here the values are easy to state. Today typeof(IFinPlateBCF).GetProperty("BeamSection") returns a property. With the split it returns null, because GetProperty on an interface type does not search inherited interfaces, whereas the same call on typeof(IFinPlateBCFBeamInputs) returns it. GetProperty("Loads") on IFinPlateBCF gives a property in both cases. Reflection on the concrete class is unaffected. If the framework discovers inputs by reflecting on the interface, that code needs to walk GetInterfaces; I think it more likely works on the class, but it is worth a search.

For ordinary use the behaviour is the same. Take a connection with ColumnEnd set to true and SupportSection set to "HEB200" through an IFinPlateBCF reference. Reading them back through that reference gives true and "HEB200" now and afterwards. What is new is that the same object can be passed to a method whose parameter is IFinPlateBCFSupportInputs, which reads the same two values and cannot reach plateTp. Today such a method has no narrower type to ask for than IFinPlateBCF.

I keep the nested regions inside the annex contract, since it is still long enough to profit from them; the #endregion after LateralTorsionBucklingBetaFactor stays for that reason. The regions that would merely wrap a whole interface go away, because the interface name now says the same thing. The property declarations keep their wording and order within each group, so no type or accessor changes by accident. That includes the lower-case names such as plateTp, which callers may depend on.

The header comment speaks of one interface with members grouped under NationalAnnex, which would no longer be accurate. I rewrite it to describe the composition, and keep the remarks that still hold: inputs can be assigned in any order, nothing is cross-checked, and angles, factors and counts are plain numbers. It also states where a new input belongs, since the easy mistake later is to put one straight on IFinPlateBCF and let the separation decay.

The first check is the compiler: the solution has to build with FinPlateBCF and its callers untouched. Beyond that, a small test can pin the composition by asserting that IFinPlateBCF is assignable to IConnection and to each of the five groups, and that no property name occurs in more than one of them. A second test can implement only the annex contract in a stub, set AllowedBoltGrades to "8.8" through it and read the same text back, which shows that the group stands on its own without a beam, a support or loads.

@@ -1,10 +1,16 @@
 /*
- * Declares the property contract for a fin plate connection type. It extends IConnection with a
- * read-only Loads object and settable members grouped into analysis switches, code-parameter
- * values under NationalAnnex, and design inputs for the beam, support and plate. Every member
- * except Loads has a getter and a setter, so inputs can be assigned in any order, and the
- * interface enforces no sequence, range or cross-check between them. Dimensions use the
- * unit-carrying Quantity type, while angles, factors and counts are plain double or int values.
+ * Declares the property contracts for a fin plate connection type. IFinPlateBCF extends IConnection
+ * with a read-only Loads object and is composed of one contract per group of inputs: analysis
+ * switches, national annex code parameters, and design inputs for the beam, the support and the
+ * plate. Code that works on a single group can depend on that contract alone, while an
+ * IFinPlateBCF carries all of them. Every member except Loads has a getter and a setter, so inputs
+ * can be assigned in any order, and the interfaces enforce no sequence, range or cross-check
+ * between them. Dimensions use the unit-carrying Quantity type, while angles, factors and counts
+ * are plain double or int values.
+ *
+ * A new input belongs in the contract of its group, not in IFinPlateBCF itself. A property name may
+ * appear in only one of the contracts, because reading it through IFinPlateBCF would otherwise be
+ * ambiguous.
  */
 using ConnectionDesignFramework.Framework;
 using ConnectionDesignFramework.Database;
@@ -13,26 +19,43 @@
 
 namespace ENConnectionDesign.Connections
 {
-    public interface IFinPlateBCF : IConnection
+    /// <summary>
+    /// Complete contract of a fin plate connection: the loads declared here plus every group of
+    /// inputs inherited from the contracts below.
+    /// </summary>
+    public interface IFinPlateBCF : IConnection,
+        IFinPlateBCFAnalysis,
+        IFinPlateBCFNationalAnnex,
+        IFinPlateBCFBeamInputs,
+        IFinPlateBCFSupportInputs,
+        IFinPlateBCFPlateInputs
     {
-        #region Loads
         /// <summary>
         /// Get-only, so a caller cannot swap in a different loads object through this interface;
         /// load values can only be changed through whatever LoadsV2AxMmaxMLT itself exposes.
         /// </summary>
         LoadsV2AxMmaxMLT Loads { get; }
-        #endregion
+    }
 
-        #region Analysis
+    /// <summary>
+    /// Switches and factors that steer how the connection is analysed.
+    /// </summary>
+    public interface IFinPlateBCFAnalysis
+    {
         double BendingCorrectionFactorKc { get; set; }
         bool ShearPlanePassesThroughBoltThreads { get; set; }
         bool IsCorrosionExposed { get; set; }
         bool ConsiderStructuralIntegrity { get; set; }
         bool HasCLTRestraint { get; set; }
         ElasticBucklingMomentMethod McrCalculationMethod { get; set; }
-        #endregion
+    }
 
-        #region NationalAnnex
+    /// <summary>
+    /// Code parameters taken from a national annex. They describe no particular joint, so they can
+    /// be supplied or read without a beam, a support or loads.
+    /// </summary>
+    public interface IFinPlateBCFNationalAnnex
+    {
         string NationalAnnexDescription { get; set; }
         string AllowedBoltGrades { get; set; }
         TriangularLimitMethod TriangularLimitCalculationMethod { get; set; }
@@ -77,11 +100,13 @@
         double LateralTorsionBucklingModificationFactor { get; set; }
         double LateralTorsionBucklingBetaFactor { get; set; }
         #endregion
+    }
 
-        #endregion
-
-        #region Design Inputs
-        #region Beam
+    /// <summary>
+    /// Design inputs for the supported beam and its position relative to the support.
+    /// </summary>
+    public interface IFinPlateBCFBeamInputs
+    {
         string BeamSection { get; set; }
         string BeamPlateMaterial { get; set; }
         Quantity MemberLength1 { get; set; }
@@ -99,14 +124,25 @@
         Quantity ct { get; set; }
         Quantity dc2 { get; set; }
         Quantity cb { get; set; }
-        #endregion
-        #region Support        
+    }
+
+    /// <summary>
+    /// Design inputs for the supporting member.
+    /// </summary>
+    public interface IFinPlateBCFSupportInputs
+    {
         string SupportSection { get; set; }
         string SupportPlateMaterial { get; set; }
         bool ColumnEnd { get; set; }
         BuiltUpIFlangePosition SupportFlangePosition { get; set; }
-        #endregion
-        #region FinPlate
+    }
+
+    /// <summary>
+    /// Design inputs for the fin plate with its bolts and weld, including the settings for the
+    /// bolt holes on the beam side.
+    /// </summary>
+    public interface IFinPlateBCFPlateInputs
+    {
         Quantity plateTp { get; set; }
         string PlateMaterial { get; set; }
         ConnectionPosition PosC { get; set; }
@@ -133,8 +169,6 @@
         SlotDirection BeamPlateBoltsVertSlot { get; set; }
         string Weld { get; set; }
         Quantity WeldSize { get; set; }
-        #endregion
-        #endregion
     }
 
 
